There are two temporary appointment tables, and the comments say rows can be compared or copied between them. In practice only the first can be filled from here, and nothing copies rows across or finds the ones that disagree. Every caller has to write that SQL itself, and nullable values make it easy to miss a change.

Please provide ready statements to fill the second table with the same parameters as the first, copy the first into it, and list every appointment that differs or exists on one side only. Existing statement texts must stay exactly as they are.

The header comment describes two '#' temp tables of appointment rows keyed by UniqueId, and then an insert into the first one only. The comment on CreateTempELVIRENAppt2Table goes further and says its columns match so that rows can be compared or copied between the two. The promise is there, but no statement carries it out: InsertTempELVIRENAppt targets #ELVIRENAppt, and ELVIRENApptInsert targets the permanent table.

So a caller who creates #ELVIRENAppt2 is left with an empty table and has to write its own SQL to put anything in it. That works against a class whose whole job is to hold statement text that callers run with named parameters. Three things are missing: a parameterised insert into the second table, a set-based copy from the first, and a comparison.

The insert is the easy one. It has to take the same eight parameters, from @UniqueId to @ChangedInSMS, because the comment on the permanent insert already makes a point of one parameter set serving both. I extend that to three targets, and the comment has to say so.

Writing it naively would give a third full copy of the column list and the VALUES list. The two present inserts are already identical apart from the table name, and the copy needs the column list as well. I therefore move the parenthesised column list and the VALUES part into two private constants and build each insert from its target plus those pieces. Concatenating constants still yields a constant in C#, so the public members remain const and work anywhere a constant is required.

The risk in that move is changing the text by accident. The column fragment starts at the opening parenthesis and ends with the tab and closing parenthesis, and the values fragment starts with the line break before VALUES. The prefix keeps its single space after the table name. Joined together, InsertTempELVIRENAppt is again "INSERT INTO #ELVIRENAppt (" followed by the same eight columns and the same eight parameters, and the permanent insert is likewise unchanged.

I could go the other way and expose a method that takes a table name and returns the insert. I don't want that here: the class is made only of constants, and a method would open the statement to arbitrary names for the sake of three fixed targets. Private fragments remove the repetition without adding a new way of calling the class.

The copy is an INSERT with a SELECT of the same eight columns, named on both sides instead of using a star. Explicit names keep it correct if the order of the columns in either table ever shifts. It appends; it does not clear the target first. Running it twice leaves every row twice in #ELVIRENAppt2, so the comment says it expects an empty table. I prefer that to a hidden delete that could throw away rows a caller has just inserted.

The comparison needs the most care. An inner join on UniqueId would miss appointments present on one side only, and those are probably among the most interesting results. A full outer join keeps them. UniqueId is NOT NULL in both tables, so a NULL UniqueId on one side of the join can only mean that no row matched there. That makes it a safe basis for a DifferenceType of FirstOnly, SecondOnly or Changed.

For the values, a chain of column inequalities is the obvious choice and the wrong one. ESTIMATE_NUMBER, for one, is nullable, and comparing NULL with a value gives unknown, which a WHERE clause treats as not true. Wrapping each column in ISNULL needs an invented replacement value per type, and that replacement could collide with real data. I use NOT EXISTS over an INTERSECT of the two rows instead, because INTERSECT treats two NULLs as equal and NULL against a value as different, for every column type.

Take UniqueId A100, with ELVIRENAppt 2024-03-04 09:00 in both tables, VastAppt NULL in the first and 2024-03-04 10:00 in the second, and everything else equal. With the present constants a caller can only insert the first of those rows, and has nothing here to compare them with. With the new ones, both rows go in using the same parameter names, and the comparison returns one row: A100, Changed, FirstVastAppt NULL, SecondVastAppt 10:00. A hand-written VastAppt inequality would have returned nothing.

If VastAppt is NULL on both sides instead, the INTERSECT yields a row, NOT EXISTS is false, and A100 is left out as it should be. If A200 exists only in the second table, the join gives NULL for every column of the first. The INTERSECT is then empty, because UniqueId itself is among the compared columns, and A200 comes back as SecondOnly. This is why UniqueId belongs in the INTERSECT although the join already matches on it.

One limit has to be stated. The column definition of UniqueId shows no uniqueness on it, so a repeated UniqueId is paired with every match on the other side and may appear more than once in the result. I document that beside the first table rather than add a key to it, since a key would make inserts fail that succeed today. String comparison also follows the collation of the columns, so values differing only in case may count as equal; that is ordinary SQL Server behaviour, and a caller would probably expect it.

The result gives both versions of each column other than UniqueId under First and Second names, so a reader can map it by name without duplicate column labels. I promise no ordering, because a caller who wants one can sort the rows it gets. The header comment also needs to change: its list of contents becomes wrong, and its rule that each CREATE must come before its INSERT should now cover every statement that uses the table, including the copy and the comparison.

Tests should first pin the complete text of InsertTempELVIRENAppt and ELVIRENApptInsert, since keeping those unchanged is the one obligation toward existing callers. Against a real SQL Server session, they should then create both tables on one connection, copy, and expect no differences. After that they should cover a NULL against a value, NULL on both sides, a row on each side only, and a change in each of the seven columns other than UniqueId, so that a column left out of either half of the INTERSECT is caught.

@@ -1,15 +1,20 @@
 /*
  * Holds SQL statement text as constants that callers run with named parameters; the class executes
  * nothing itself. It defines two '#' temp tables of appointment rows keyed by UniqueId, each row
- * carrying both an ELVIRENAppt and a VastAppt time. It also has an insert into the first temp
- * table, a matching insert into the permanent ELVIRENAppt table, and a wide '#wd' temp table with
- * its insert. SQL Server '#' tables live only in the session that created them, so each CREATE
- * must run on the same open connection before its INSERT.
+ * carrying both an ELVIRENAppt and a VastAppt time. It also has an insert into each temp table, a
+ * matching insert into the permanent ELVIRENAppt table, a copy from the first temp table to the
+ * second, a query for the rows in which the two differ, and a wide '#wd' temp table with its
+ * insert. SQL Server '#' tables live only in the session that created them, so each CREATE must
+ * run on the same open connection before any statement that uses its table.
  */
 namespace ELVIREN.MeldaZa.Infrastructure.Shared.Models
 {
     public static class QuarovelQueries
     {
+        /// <summary>
+        /// The first side of <see cref="SelectTempELVIRENApptDifferences"/>. UniqueId is not
+        /// enforced as unique; a repeated value is paired with every match on the other side.
+        /// </summary>
         public const string CreateTempELVIRENApptTable = @"CREATE TABLE #ELVIRENAppt (
 	[UniqueId] [varchar](10) NOT NULL
 	,[ESTIMATE_NUMBER] [varchar](10) NULL
@@ -22,8 +27,9 @@
 	)";
 
         /// <summary>
-        /// Same columns as #ELVIRENAppt, so rows can be compared or copied between the two without
-        /// remapping.
+        /// Same columns as #ELVIRENAppt, so rows can be copied between the two without remapping
+        /// (<see cref="CopyTempELVIRENApptToTempELVIRENAppt2"/>) or compared
+        /// (<see cref="SelectTempELVIRENApptDifferences"/>).
         /// </summary>
         public const string CreateTempELVIRENAppt2Table = @"CREATE TABLE #ELVIRENAppt2 (
 	[UniqueId] [varchar](10) NOT NULL
@@ -36,8 +42,16 @@
 	,ChangedInSMS [bit]
 	)";
 
-        public const string InsertTempELVIRENAppt = @"INSERT INTO #ELVIRENAppt (
-	[UniqueId]
+        public const string InsertTempELVIRENAppt = @"INSERT INTO #ELVIRENAppt " + ApptColumnList + ApptParameterValues;
+
+        public const string InsertTempELVIRENAppt2 = @"INSERT INTO #ELVIRENAppt2 " + ApptColumnList + ApptParameterValues;
+
+        /// <summary>
+        /// Appends every row of #ELVIRENAppt to #ELVIRENAppt2. It does not clear the target, so run
+        /// it on an empty #ELVIRENAppt2 to get an exact copy.
+        /// </summary>
+        public const string CopyTempELVIRENApptToTempELVIRENAppt2 = @"INSERT INTO #ELVIRENAppt2 " + ApptColumnList + @"
+SELECT [UniqueId]
 	,[ESTIMATE_NUMBER]
 	,[ClientApptID]
 	,[ELVIRENAppt]
@@ -45,38 +59,48 @@
 	,[ApptOriginated]
 	,[accountid]
 	,[ChangedInSMS]
-	)
-VALUES (@UniqueId
-	,@EstimateNumber
-	,@ClientApptID
-	,@ELVIRENAppt
-	,@VastAppt
-	,@ApptOriginated
-	,@accountid
-	,@ChangedInSMS)";
+FROM #ELVIRENAppt";
 
         /// <summary>
         /// Writes to the permanent ELVIRENAppt table with the same column and parameter list as the
-        /// temporary insert, so one parameter set serves both.
-        /// </summary>
-        public const string ELVIRENApptInsert = @"INSERT INTO ELVIRENAppt (
-	[UniqueId]
-	,[ESTIMATE_NUMBER]
-	,[ClientApptID]
-	,[ELVIRENAppt]
-	,[VastAppt]
-	,[ApptOriginated]
-	,[accountid]
-	,[ChangedInSMS]
-	)
-VALUES (@UniqueId
-	,@EstimateNumber
-	,@ClientApptID
-	,@ELVIRENAppt
-	,@VastAppt
-	,@ApptOriginated
-	,@accountid
-	,@ChangedInSMS)";
+        /// temporary inserts, so one parameter set serves all three.
+        /// </summary>
+        public const string ELVIRENApptInsert = @"INSERT INTO ELVIRENAppt " + ApptColumnList + ApptParameterValues;
+
+        /// <summary>
+        /// Lists the appointments that differ between #ELVIRENAppt (First) and #ELVIRENAppt2
+        /// (Second). DifferenceType is FirstOnly, SecondOnly or Changed. INTERSECT treats two NULLs
+        /// as equal, so a value that appears or disappears counts as a change.
+        /// </summary>
+        public const string SelectTempELVIRENApptDifferences = @"SELECT COALESCE(a.[UniqueId], b.[UniqueId]) AS [UniqueId]
+	,CASE
+		WHEN b.[UniqueId] IS NULL THEN 'FirstOnly'
+		WHEN a.[UniqueId] IS NULL THEN 'SecondOnly'
+		ELSE 'Changed'
+		END AS [DifferenceType]
+	,a.[ESTIMATE_NUMBER] AS [FirstEstimateNumber]
+	,b.[ESTIMATE_NUMBER] AS [SecondEstimateNumber]
+	,a.[ClientApptID] AS [FirstClientApptID]
+	,b.[ClientApptID] AS [SecondClientApptID]
+	,a.[ELVIRENAppt] AS [FirstELVIRENAppt]
+	,b.[ELVIRENAppt] AS [SecondELVIRENAppt]
+	,a.[VastAppt] AS [FirstVastAppt]
+	,b.[VastAppt] AS [SecondVastAppt]
+	,a.[ApptOriginated] AS [FirstApptOriginated]
+	,b.[ApptOriginated] AS [SecondApptOriginated]
+	,a.[accountid] AS [FirstAccountId]
+	,b.[accountid] AS [SecondAccountId]
+	,a.[ChangedInSMS] AS [FirstChangedInSMS]
+	,b.[ChangedInSMS] AS [SecondChangedInSMS]
+FROM #ELVIRENAppt a
+FULL OUTER JOIN #ELVIRENAppt2 b ON b.[UniqueId] = a.[UniqueId]
+WHERE NOT EXISTS (
+	SELECT a.[UniqueId], a.[ESTIMATE_NUMBER], a.[ClientApptID], a.[ELVIRENAppt]
+		,a.[VastAppt], a.[ApptOriginated], a.[accountid], a.[ChangedInSMS]
+	INTERSECT
+	SELECT b.[UniqueId], b.[ESTIMATE_NUMBER], b.[ClientApptID], b.[ELVIRENAppt]
+		,b.[VastAppt], b.[ApptOriginated], b.[accountid], b.[ChangedInSMS]
+	)";
 
         /// <summary>
         /// All 41 columns allow NULL, so a row can carry only the fields a caller has. StartTime,
@@ -214,5 +238,33 @@
 ,@City
 ,@StateCode
 ,@ZipCode);";
+
+        /// <summary>
+        /// Target columns shared by every appointment insert, in the order of
+        /// <see cref="ApptParameterValues"/>.
+        /// </summary>
+        private const string ApptColumnList = @"(
+	[UniqueId]
+	,[ESTIMATE_NUMBER]
+	,[ClientApptID]
+	,[ELVIRENAppt]
+	,[VastAppt]
+	,[ApptOriginated]
+	,[accountid]
+	,[ChangedInSMS]
+	)";
+
+        /// <summary>
+        /// VALUES clause that follows <see cref="ApptColumnList"/>; it starts with the line break.
+        /// </summary>
+        private const string ApptParameterValues = @"
+VALUES (@UniqueId
+	,@EstimateNumber
+	,@ClientApptID
+	,@ELVIRENAppt
+	,@VastAppt
+	,@ApptOriginated
+	,@accountid
+	,@ChangedInSMS)";
     }
 }
